When someone types something that is not a number into the number or quantity prompt and presses OK, the window closes as though they had cancelled. Nothing explains why, and the typed text is lost. A slip like "12o" should be pointed out, and the user should get the prompt back with their text to correct. Cancelling must still leave the value unchanged.

Both numeric prompts, the InputBox overload with a ref decimal and InputQtyBox, do the same thing after the user answers. They call Ask, return anything that is not OK, and then run TryParse on the text. If the text does not parse, they return DialogResult.Cancel. The caller therefore cannot tell a typing slip from a deliberate cancel, and neither can the user. The receipt window only goes on to generate an order when the result is OK, so there a mistyped quantity most likely makes the whole action quietly stop.

Take a quantity of 5 where the user types "12o" and presses OK. Under the present lines TryParse fails, the method returns Cancel, the value stays 5 and the text is gone. What I want is a short warning followed by the same prompt holding "12o", so that removing one letter and pressing OK yields 12 and DialogResult.OK. If the user types "12" the first time, both the present and the new code set the value to 12 and return OK, with no additional message.

The two bodies differ only in the note that InputQtyBox builds from the unit and conversions, so I put the asking and parsing into one private helper, AskNumber, and let both call it. It loops: ask, leave on anything but OK, parse, and either store the number or warn and ask again with the rejected text as the starting value. I considered having the dialog refuse to close instead, which would avoid reopening the window. But that means teaching Ask about numbers, while the plain text prompt probably relies on it too, and the object overload explicitly accepts text that is not a number. Keeping the rule outside Ask leaves those prompts alone, and the warning can use XtraMessageBox with the caller's title.

An empty answer does not parse as a decimal either, so OK on an empty box now warns rather than acting as a cancel; anyone who wants out uses the cancel button, whose result is returned at once with the value untouched. The format is applied only to the initial number, and later rounds show exactly what was typed, since reformatting a text that is not a number makes no sense. One case deserves a check: a format that adds a symbol TryParse rejects would make even an unedited value trigger the warning. The receipt window uses an "n" format, which should be fine, and under the present code such a value already ends as a cancel.

The public signatures stay as they are, so callers compile unchanged; what they notice is that Cancel no longer stands for an unreadable number. The summaries of both methods need to say that the prompt comes back. A test would need to drive the modal windows, so a manual check is more realistic: "12o" then "12" gives OK and 12, "12o" then cancel gives Cancel and the old value, and the quantity prompt still shows its unit and conversions on the second round.

@@ -92,14 +92,10 @@
             return result;
         }
 
-        /// <summary>Asks for a number shown in the given format; the value is changed only on OK with a number.</summary>
+        /// <summary>Asks for a number shown in the given format, again while the text is not one; the value is changed only on OK.</summary>
         public static DialogResult InputBox(string title, string prompt, ref decimal value, string format)
         {
-            var result = Ask(title, prompt, Format(value, format), null, out string text);
-            if (result != DialogResult.OK) return result;
-            if (!TryParse(text, out decimal number)) return DialogResult.Cancel;
-            value = number;
-            return result;
+            return AskNumber(title, prompt, ref value, null, format);
         }
 
         /// <summary>Asks for a value: a number when the text is one (then the value is a decimal), else the text.</summary>
@@ -112,15 +108,29 @@
             return result;
         }
 
-        /// <summary>Asks for a quantity in the item's unit, telling the unit and its conversion (from/to).</summary>
+        /// <summary>Asks for a quantity in the item's unit, telling the unit and its conversion (from/to); again while the text is not a number.</summary>
         public static DialogResult InputQtyBox(string title, string prompt, ref decimal value, string unit, string conversionFrom, string conversionTo, string format)
         {
             var note = string.Join(Environment.NewLine, new[] { unit, conversionFrom, conversionTo }.Where(s => !string.IsNullOrEmpty(s)));
-            var result = Ask(title, prompt, Format(value, format), note, out string text);
-            if (result != DialogResult.OK) return result;
-            if (!TryParse(text, out decimal number)) return DialogResult.Cancel;
-            value = number;
-            return result;
+            return AskNumber(title, prompt, ref value, note, format);
+        }
+
+        /// <summary>Asks until the text is a number or the user cancels; a rejected text is shown again for correction.</summary>
+        private static DialogResult AskNumber(string title, string prompt, ref decimal value, string note, string format)
+        {
+            var shown = Format(value, format);
+            while (true)
+            {
+                var result = Ask(title, prompt, shown, note, out string text);
+                if (result != DialogResult.OK) return result;
+                if (TryParse(text, out decimal number))
+                {
+                    value = number;
+                    return result;
+                }
+                XtraMessageBox.Show("Wpisany tekst nie jest liczbą. Popraw go lub anuluj.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                shown = text;
+            }
         }
 
         private static string Format(decimal value, string format)
